The settings viewer silently drops an entry when two keys differ from "version" only in case, and under a Turkish culture it fails to recognise "VERSION" as the version. Every setting should appear, and the version should head the list whatever the culture, so the list can be trusted.

The loop in setAdvSetting does two jobs at once: it decides whether a key is the version and it builds the ordinary lines. A key that matches only overwrites versionInfo and never reaches AppendFormat, so when a second key matches, the value held from the first is lost without a trace. The dictionary type permits this, because a Dictionary keyed by string with its default comparer treats "Version" and "version" as different keys. The match itself goes through skey.ToLower(), which follows the current culture, and in Turkish the capital I lowers to a dotless letter.

Take {"Version":"2.0","version":"2.1","Mode":"A"}. Today versionInfo ends as "2.1", the only ordinary line is the one for Mode, and "2.0" appears nowhere. With the heading key settled before the loop, "2.1" is still the heading, and the lines are "Version:\t\t 2.0" followed by "Mode:\t\t A". For {"VERSION":"2.0","Mode":"A"} under Turkish, the comparison fails today and the version is listed as an ordinary setting; with an ordinal, case-insensitive comparison it becomes the heading.

I could append the previous versionInfo when another match turns up, but that needs the earlier key as well, and the entry would land out of its enumeration position. Finding the key first and then skipping exactly that key keeps the loop simple and the order natural. I keep the rule that the last match wins, since the present comment states it and there is no reason to alter which value heads the list. ToLowerInvariant would cure the culture problem alone, but an ordinal comparison says more directly what is meant.

With no matching key, versionInfo stays an empty string as now. An empty version value still counts as absent for the heading, and its own key is still left out of the lines; only the other matching keys gain a line. A caller that fills the form through Values needs no change. Tests should pin down the two-casing case with its order, a single version key, no version key, and "VERSION" under tr-TR.

@@ -77,6 +77,20 @@
         }
 
 
+		/// <summary>
+		/// Finds the key whose value heads the list, in any casing and under any culture.
+		/// If several keys match, the last one enumerated is returned; null if there is none.
+		/// </summary>
+		private string findVersionKey()
+		{
+			string versionKey = null;
+			foreach (string skey in iAdvSettings.Keys)
+			{
+				if (skey.Equals("version", StringComparison.OrdinalIgnoreCase)) versionKey = skey;
+			}
+			return versionKey;
+		}
+
 		public Dictionary<string, string> Values
 		{
 			get
@@ -98,15 +112,14 @@
 		{
 			settingsList.Text = "";
 			StringBuilder SettingsOut = new StringBuilder();
-			string versionInfo = "";
+			string versionKey = findVersionKey();
+			string versionInfo = versionKey == null ? "" : iAdvSettings[versionKey];
 			foreach (string skey in iAdvSettings.Keys)
 			{
 
-				// The version key is matched case-insensitively and moved to the top. If several
-				// keys match, the last one enumerated wins. Other lines follow dictionary
-				// enumeration order.
-				if (skey.ToLower() == "version") versionInfo = iAdvSettings[skey];
-				else SettingsOut.AppendFormat("{0}:\t\t {1}\r\n", skey, iAdvSettings[skey]);
+				// Only the key chosen for the top is left out here. All other lines follow dictionary
+				// enumeration order, including keys that differ from it only in case.
+				if (skey != versionKey) SettingsOut.AppendFormat("{0}:\t\t {1}\r\n", skey, iAdvSettings[skey]);
 			}
 			// An empty version value counts as absent. Example: {"Version":"2.0","Mode":"A"} gives
 			// "2.0", a blank line, then "Mode:\t\t A".
